While schedule operation is on, editing an event that is current, next or already past does not replace it. The edited copy is added beside the original, and the original then stays in the list for good. Each further edit of that same original adds yet another copy, so the list fills with stale and duplicate rows.

The original should still play as it stands. Once its start has passed and nothing is playing, it should leave the list. Only the latest edit should remain beside it. Cancelling either row, or loading another schedule, should end this pending replacement.

OperationScheduleEdited builds a new ScheduleInfoView from the saved edit and then decides what happens to the row being edited, _changeScheduleEventData. Outside operation, or in operation when AnalysisTime - 2 is greater than the value from operationTimeToAnalysisTime(null), the old row is removed and the new one added. Otherwise the old row is kept and the new row is simply added. The comment gives the numbers: with an operation value of 100, a row at 103 is replaced because 101 > 100, while a row at 101 (99) stays and the edit is added beside it. Keeping the original is deliberate. It is the current or next broadcast, and pulling it out from under Schedule_timer would be wrong.

The gap is what happens afterwards. Nothing ever comes back for that original. After it has played it sits in the list beside its edited version, and the overlap check that runs on every save keeps seeing both. Editing the same original a second time is worse. The list button hands over the original again, the same branch runs, and a second copy is added while the first copy stays too. Because the condition is only "AnalysisTime - 2 is not greater than now", this branch also covers rows that played earlier in the day. An edit to a past row in operation therefore never replaces anything either.

I want a small amount of state: a map from each original that was kept to the row that supersedes it. When the kept branch runs, any replacement left from an earlier edit of the same original comes out of the list. Then the new row is added and the map points at it. With op = 100 and an original at 101, a first edit gives the original plus copy A. A second edit today gives original, A and B. With the map, the second edit removes A, so the list holds the original and B.

Retiring the original belongs in ClockTick, which already runs every tick after Schedule_timer inside the `_operationTime != null` block. I add a step there that runs on the dispatcher, like the existing ClearSchedule call, because _scheduleViewData is the collection the list binds to. The map is also only touched from the UI thread that way. The step first prunes stale entries. It then removes every original whose AnalysisTime is below the current operation analysis time, provided nothing is playing. Continuing the example: at op 100 and 101 nothing happens, because 101 < 101 is false. At 102, if _isNowPlaying is false, the original leaves the list and B remains. If schedule operation has been switched off meanwhile, nothing is protected any more, so all pending originals go at once. That is what a normal edit outside operation would have done.

I considered retiring in the same instant the original's play starts, by hooking the play itself. The plugin hands scheduled events to _host.SchedulePlay through Schedule_timer, though, and has no per-row completion signal here. Waiting for "start has passed and not playing" is the conservative choice. _isNowPlaying is probably kept up to date by the NowPlaying handler elsewhere in the class, since ManualCanPlay already relies on it. Its comment should now mention both uses.

The wait on _isNowPlaying matters because a repeated announcement can still be running after its start time. Removing its row then would change the current-event display mid-play. The cost is that an original can linger for a tick or a few while anything at all is playing. That is acceptable.

After removals the list needs the same treatment as after a save: sort by AnalysisTime, run CheckTimeOverlap, and hand the result to ViewSchedule with SetScheduleData. Overlap markers can then be recomputed without the stale row. That sequence currently sits inline at the end of OperationScheduleEdited. I move it into one helper that takes the row to focus, and both the save path and the retiring step call it. The save still passes the new row, exactly as before. Retiring passes the replacement of the last original it removed, which is the row the user last worked on.

Entries can go stale in ways the map cannot see directly. The cancel screen deletes rows from the live collection through DelScheduleData. A newly loaded operating schedule probably arrives through SetScheduleData as a different collection. The prune step drops any entry whose original or replacement is no longer in _scheduleViewData, or every entry when that collection is null. I call it on each retiring pass and also right after the cancel screen closes. If the user cancels the replacement, the original then stays and plays as it is. If the user cancels the original, nothing is left to retire. Pruning relies on ViewSchedule probably keeping the same row objects when it rebuilds the collection. The existing save path already depends on that when it looks up _changeScheduleEventData by identity.

Edits of rows that take part in the map need care too. When the replacing branch runs on a row that is itself a recorded original, which can happen after operation was switched off, its earlier replacement is removed together with it and the entry is cleared. A second edit supersedes the first one in that case as well. When the replacing branch runs on a row that is a recorded replacement, the entry is redirected to the new row, so the original it shadows is still retired later. When the kept branch runs on a replacement, that row simply becomes an original of its own. The prune handles the chain if either end disappears.

One consequence needs stating plainly. Editing a row that already played today, during operation, now takes effect on the next tick where nothing is playing. The original is kept for the instant of the save and then retired, because its AnalysisTime is already below the operation value. Today both rows remain. That is the point of the change. It matches what the same edit does outside operation, where the row is replaced on the spot.

Nothing changes for rows outside the protected window. With op = 100 and a row at 103, the edit still removes and adds straight away, and no entry is created. Saves without _changeScheduleEventData still just add. The sort, the overlap check and ViewSchedule still run with the new row as focus after every save. ClockTick's order of CurrentCheck, the time managers, Schedule_timer and ClearSchedule is untouched, and the new step runs after Schedule_timer only when the map has entries.

The comment in OperationScheduleEdited that says the original "stays and the edited one is added beside it" becomes incomplete. I extend it so it says the original stays only until its start has passed. The map itself gets a doc comment explaining when entries appear and disappear.

A test should pin down several cases. A second edit of a protected original leaves exactly one replacement. The original is still listed when the operation value equals its AnalysisTime, and is gone at the next higher value when nothing is playing. It remains listed while _isNowPlaying is true. Cancelling the replacement keeps the original for good. Editing the replacement of a pending original redirects the entry, so the original is still retired later.

@@ -62,6 +62,13 @@
         /// discard and after each processed save.
         /// </summary>
         ScheduleInfoView _changeScheduleEventData;
+        /// <summary>
+        /// Rows that were kept when edited during operation (current, next or already started),
+        /// mapped to the edited row added beside them. The original still plays; ClockTick removes
+        /// it from the list once its start has passed and nothing is playing. Touched only on the
+        /// UI thread.
+        /// </summary>
+        Dictionary<ScheduleInfoView, ScheduleInfoView> _supersededEvents = new Dictionary<ScheduleInfoView, ScheduleInfoView>();
         
         AssembleScheduleFile _scheduleData;
         DateTime _today = DateTime.Now;
@@ -72,7 +79,8 @@
         /// </summary>
         bool _initialized = false;
         /// <summary>
-        /// ManualCanPlay refuses manual playback while this is true.
+        /// ManualCanPlay refuses manual playback while this is true, and superseded rows are not
+        /// retired from the list while it is true.
         /// </summary>
         bool _isNowPlaying = false;
         /// <summary>
@@ -635,6 +643,9 @@
             	MasterScheduleEventListUi.TimeManager(_operationTime);
             	// 運用時刻で放送開始（開始時刻のイベントをホストのSchedulePlayへ）と日替わりを確認する
             	ScheduleListUi.Schedule_timer(_host.SchedulePlay);
+            	// Rows superseded by an edit during operation leave the list once they have started.
+            	if (_supersededEvents.Count > 0)
+            	    Application.Current.Dispatcher.Invoke(RetireSupersededEvents);
             	if (_baseOperatingSchedule != null)
             	    Application.Current.Dispatcher.Invoke(ClearSchedule);
             	// The label update is queued without waiting, so a busy UI thread does not hold up
@@ -742,6 +753,8 @@
             // Cancellations chosen on that screen are applied to the same live collection before
             // returning to the list.
             _scheduleEventCancelUserControl.DelScheduleData(_scheduleViewData);
+            // A cancelled original or replacement ends its pending supersession.
+            PruneSupersededEvents();
             if (!ScheduleListUi.ScheduleONStatus)
                 _manualPlayUserControl.PlayNow.Visibility = Visibility.Visible;
             _host.ShowRegisterd(this, "Main", ScheduleListUi);
@@ -840,23 +853,21 @@
                                 // In operation, a row is replaced only when its AnalysisTime minus
                                 // 2 exceeds the current one. With an operation value of 100, a row
                                 // at 103 (101 > 100) is replaced, but a row at 101 (99) stays and
-                                // the edited one is added beside it.
+                                // the edited one is added beside it; the kept row stays only until
+                                // its start has passed, when ClockTick retires it.
                                 if (_changeScheduleEventData.AnalysisTime - 2 > operationanlysistime)
                                 {
                                     //＜現在＞＜次回＞以外
-                                     _scheduleViewData.Remove(listview);
-                                    _scheduleViewData.Add(scheview);
-
+                                    ReplaceScheduleRow(listview, scheview);
                                 }
                                 else
                                 {
-                                     //＜現在＞あるいは＜次回＞の場合
-                                    _scheduleViewData.Add(scheview);
-                                 } 
+                                    //＜現在＞あるいは＜次回＞の場合
+                                    SupersedeScheduleRow(listview, scheview);
+                                }
                             }else{
                                 //その他の場合
-                                _scheduleViewData.Remove(listview);
-                                _scheduleViewData.Add(scheview);
+                                ReplaceScheduleRow(listview, scheview);
                             }
                         }
                         // Cleared even when the original row is no longer in the list, so the next
@@ -868,22 +879,109 @@
                         _scheduleViewData.Add(scheview);
                     }
 
-                    ObservableCollection<ScheduleInfoView> result = new ObservableCollection<ScheduleInfoView>();
-                    // スケジュールオーバーラップチェック（開始時刻で並び変える）
-                    var temp = (from sc in _scheduleViewData
-                                orderby sc.AnalysisTime
-                                select sc).ToArray();
-                    // Rows are sorted by AnalysisTime before the overlap check, and the checked
-                    // set replaces the display together with the new row.
-                    result = ScheduleListUi.CheckTimeOverlap(new ObservableCollection<ScheduleInfoView>(temp));
-
-                    ScheduleListUi.ViewSchedule(result, scheview, SetScheduleData);
+                    RefreshScheduleView(scheview);
                 }
             }
         }
 
         #endregion
         
+        #region 編集で置き換えられたイベント
+        /// <summary>
+        /// 編集対象の行をリストから外し、編集後の行を追加する
+        /// </summary>
+        private void ReplaceScheduleRow(ScheduleInfoView listview, ScheduleInfoView scheview)
+        {
+            // A kept original that is edited again also drops the replacement added by its
+            // earlier edit, so only the newest edit remains.
+            ScheduleInfoView previous;
+            if (_supersededEvents.TryGetValue(listview, out previous))
+            {
+                _scheduleViewData.Remove(previous);
+                _supersededEvents.Remove(listview);
+            }
+            _scheduleViewData.Remove(listview);
+            _scheduleViewData.Add(scheview);
+            // A replacement that is itself edited hands its place to the newer row, so the
+            // original it supersedes is still retired.
+            foreach (var key in _supersededEvents.Where(pair => pair.Value == listview).Select(pair => pair.Key).ToList())
+                _supersededEvents[key] = scheview;
+        }
+
+        /// <summary>
+        /// ＜現在＞＜次回＞の行を残したまま編集後の行を追加し、開始後に外すよう記録する
+        /// </summary>
+        private void SupersedeScheduleRow(ScheduleInfoView listview, ScheduleInfoView scheview)
+        {
+            // The original still plays; a replacement from an earlier edit of it is dropped, so
+            // only the latest edit stands beside it.
+            ScheduleInfoView previous;
+            if (_supersededEvents.TryGetValue(listview, out previous))
+                _scheduleViewData.Remove(previous);
+            _scheduleViewData.Add(scheview);
+            _supersededEvents[listview] = scheview;
+        }
+
+        /// <summary>
+        /// 元の行か置き換え行がリストから無くなった記録を削除する
+        /// </summary>
+        private void PruneSupersededEvents()
+        {
+            // Entries whose original or replacement has left the list (cancelled, or another
+            // schedule loaded) no longer describe a pending replacement.
+            var stale = _supersededEvents
+                .Where(pair => _scheduleViewData == null || !_scheduleViewData.Contains(pair.Key) || !_scheduleViewData.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in stale)
+                _supersededEvents.Remove(key);
+        }
+
+        /// <summary>
+        /// 編集で置き換えられた＜現在＞＜次回＞イベントを開始後にリストから外す
+        /// </summary>
+        private void RetireSupersededEvents()
+        {
+            PruneSupersededEvents();
+            if (_supersededEvents.Count == 0 || _isNowPlaying)
+                return;
+
+            // Outside operation nothing is protected, so every superseded row goes at once, as a
+            // normal edit would have replaced it.
+            bool operating = ScheduleListUi.ScheduleONStatus;
+            int operationanlysistime = operating ? ScheduleListUi.operationTimeToAnalysisTime(null) : 0;
+            var retired = _supersededEvents
+                .Where(pair => !operating || pair.Key.AnalysisTime < operationanlysistime)
+                .ToList();
+            if (retired.Count == 0)
+                return;
+
+            foreach (var pair in retired)
+            {
+                _scheduleViewData.Remove(pair.Key);
+                _supersededEvents.Remove(pair.Key);
+            }
+            // The replacement of the last retired row keeps the focus, as after a save.
+            RefreshScheduleView(retired.Last().Value);
+        }
+
+        /// <summary>
+        /// 並び替えと重複チェックをしてリストを表示し直す
+        /// </summary>
+        private void RefreshScheduleView(ScheduleInfoView focus)
+        {
+            // スケジュールオーバーラップチェック（開始時刻で並び変える）
+            var temp = (from sc in _scheduleViewData
+                        orderby sc.AnalysisTime
+                        select sc).ToArray();
+            // Rows are sorted by AnalysisTime before the overlap check, and the checked set
+            // replaces the display, focused on the given row.
+            ObservableCollection<ScheduleInfoView> result = ScheduleListUi.CheckTimeOverlap(new ObservableCollection<ScheduleInfoView>(temp));
+
+            ScheduleListUi.ViewSchedule(result, focus, SetScheduleData);
+        }
+        #endregion
+
         #region スケジュールコピー
         /// <summary>
         /// スケジュール選択ポップアップ＜ロード＞クリック
